The print settings accept negative copy counts for the summary, the feladojegyzek and the raklapos form, and hand them back unchanged. A negative number of copies means nothing, yet every piece of code that prints has to cope with it. A negative count should read back as zero, while zero and positive counts keep their value. Loading settings that already hold a bad count must not fail.

The three copy counts, iFeladasOsszesitoPeldany, iFeladojegyzekPeldany and iRaklaposPeldany, are auto-properties of type int, and the comment above them admits that zero or negative values are stored as given. So the settings object can hold a state that has no meaning for printing. If iFeladojegyzekPeldany is set to -1, it reads back as -1, and whatever uses the count next has to notice. A loop over copies would quietly print nothing, while a printer API would probably reject the number, so the same bad setting could show up in different ways depending on the form.

I want the rule to sit where the value is held, because the settings are filled from more than one side: the settings manager builds the object from stored values, and the settings screen works with the same type. Checking in each consumer would mean repeating the rule and sooner or later forgetting it. Auto-properties leave no room for a rule, so each count gets its own private int field, and its setter stores Math.Max(0, value). With that, -1 becomes 0, 0 stays 0 and 2 stays 2. The property names, their type and their public getters and setters stay as they are, so callers compile as before.

The alternative is to throw ArgumentOutOfRangeException from the setter. That is stricter, but a bad number already saved would then make loading the settings fail, which is a worse outcome than the one I am fixing. I also decide against raising the floor to 1. Zero is the value a fresh object starts with, and somebody may well use it to mean that no copies of that form are wanted, so turning it into 1 could produce paper nobody asked for. Zero is the nearest value that is still a sensible count, and I set no upper limit because nothing here suggests one.

One effect is noticeable to a caller: after assigning a negative count, reading it gives 0 and not the assigned number. If the manager saves the counts the way it saves the other settings, a stored negative number is written back as 0 the next time the settings are saved, which is a repair in the same text form. Whether the settings screen refreshes its own field after such a correction still has to be checked. The comment about the missing range check stops being true, so it has to state the new rule.

Tests should cover each of the three properties separately, since each has its own field and a copy-paste slip between them would be easy to make. For each one, -1 and int.MinValue should give 0, while 0, 1 and 5 should come back unchanged. Another test should give the three counts different values and confirm that none disturbs the others. A last one should clone an object whose count was assigned as -3 and expect 0 on the copy.

@@ -25,6 +25,14 @@
             Feladojegyzek = 3,
             Tertiveveny = 4
         }
+        #endregion
+
+        #region PRIVATE FIELDS
+
+        private int _iFeladasOsszesitoPeldany;
+        private int _iFeladojegyzekPeldany;
+        private int _iRaklaposPeldany;
+
         #endregion
 
         #region PROPERTIES
@@ -60,12 +68,24 @@
 
         public bool bAutomatikusNyomtatasRaklapos { get; set; }
         /// <summary>
-        /// These are plain ints with no range check in this class, so zero or negative copy counts
-        /// are stored as given.
+        /// Copy counts are never negative: a negative value is stored as zero, while zero and
+        /// positive values are stored as given. There is no upper limit.
         /// </summary>
-        public int iFeladasOsszesitoPeldany { get; set; }
-        public int iFeladojegyzekPeldany { get; set; }
-        public int iRaklaposPeldany { get; set; }
+        public int iFeladasOsszesitoPeldany
+        {
+            get { return _iFeladasOsszesitoPeldany; }
+            set { _iFeladasOsszesitoPeldany = Math.Max(0, value); }
+        }
+        public int iFeladojegyzekPeldany
+        {
+            get { return _iFeladojegyzekPeldany; }
+            set { _iFeladojegyzekPeldany = Math.Max(0, value); }
+        }
+        public int iRaklaposPeldany
+        {
+            get { return _iRaklaposPeldany; }
+            set { _iRaklaposPeldany = Math.Max(0, value); }
+        }
 
         public bool bAutomatikusNyomtatasBCR { get; set; }
 
